Building the issue details pane around a view that has the wrong DataContext goes badly. The tool window is created first and the DataContext is looked at afterwards, so a failure leaves a window behind that nothing drives. A view with no DataContext at all fails with a bare null reference error, although the comment promises a cast failure. Such a view should be refused before any window is created, with an ArgumentException for the view argument that says what was expected and what was found. Correctly prepared views must behave as they do today.

The constructor does two things in an awkward order. It asks the tool window service to create the "Issue details" window around the supplied view, and only then reads the view's DataContext and casts it to IssueDetailsViewModel. The comment beside the cast states the precondition: the view must already carry that view model. So the requirement is known, but it is checked after the side effect that depends on it. If the check fails, the constructor throws, the caller gets no provider, and the window that the service has just created has no owner here to drive or deactivate it.

The comment is also wrong for one input. A C# reference cast throws for an object of an incompatible type, but it lets null through. With a DataContext of null, the cast succeeds, _viewModel becomes null, and the failure comes at the assignment to _viewModel.Hide as a NullReferenceException. That exception says nothing about the view or its DataContext, and an unset DataContext is probably the likeliest way to get this wrong, for example when the view is constructed without its usual wiring.

Two example inputs show the difference. Take a view whose DataContext is null: today Create runs, the cast yields null, and the Hide assignment throws NullReferenceException. Afterwards Create never runs, and an ArgumentException for issueDetailView says that an IssueDetailsViewModel is needed but the view has no DataContext. Take a view whose DataContext is a plain string: today Create runs and the cast throws InvalidCastException. Afterwards Create is again not reached, and the ArgumentException names System.String as the type found. A view holding a proper IssueDetailsViewModel, or a subclass of it, passes as before.

I want the view model resolved first and the window created second. The type test belongs in a small private static method, because it has to turn two different bad states into one clear error and that would clutter the constructor. A pattern match suits it: it is false both for null and for a wrong type, so neither case can slip past, and the rule-settings handler in this class already uses the same form. ArgumentException is the right type since the fault lies in what the caller passed, and its parameter name points straight at the view.

I considered keeping the order and deactivating the window when the cast fails. That only hides the pane; it does not undo the creation, and it needs a try block around code that has no reason to run yet. I also considered tolerating a missing view model by skipping the calls to it, but then the pane would open and never display an issue, which hides the wiring mistake instead of exposing it.

The reordering has one consequence to check. A DataContext that is only assigned while the window is being created would now be read too early. The existing comment says the view must already have it, so this is probably not how the view is set up, but it is worth confirming where the view is built. The exception type for a wrong DataContext also changes from InvalidCastException to ArgumentException; code that catches the former around this constructor is unlikely, since it signals a programming error. A null view still fails when its DataContext is read, only now before the service is called.

The old comment about the cast has to go with the cast, and the constructor should document the precondition and the exception so that the contract is readable from the outside. A test should pin down three things with a fake tool window service: a null DataContext gives an ArgumentException whose ParamName is issueDetailView and Create is never called; a DataContext of another type gives the same, with that type's name in the message; and a valid view leads to one Create call with the same title, Guid and final true argument, and a Hide action that deactivates the window.

@@ -1,5 +1,7 @@
 /*
  * Creates the issue details tool window around a supplied view and drives that view's model.
+ * A view without an IssueDetailsViewModel as its DataContext is rejected before the window is
+ * created.
  * Showing an issue can bring the pane forward before the issue is handed to the view model. Rule
  * enable and disable changes raised by the code analysis controller are forwarded to the same view
  * model.
@@ -24,12 +26,23 @@
         private readonly IToolWindow _toolWindow;
         private readonly IssueDetailsViewModel _viewModel;
 
+        /// <summary>
+        /// Creates the tool window for the view and starts forwarding rule changes to its view model.
+        /// </summary>
+        /// <param name="toolWindowService">Creates the tool window that hosts the view.</param>
+        /// <param name="codeAnalysisController">Raises the settings changes to forward.</param>
+        /// <param name="issueDetailView">
+        /// The view to host. Its DataContext must already be an <see cref="IssueDetailsViewModel"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The view has no DataContext, or one of another type. No tool window is created.
+        /// </exception>
         public IssueDetailsProvider(IToolWindowAddinService toolWindowService, ICodeAnalysisController codeAnalysisController, IssueDetailsView issueDetailView)
         {
+            // Resolved before the tool window is created, so that a view which cannot be driven
+            // leaves no window behind.
+            _viewModel = GetViewModel(issueDetailView);
             _toolWindow = toolWindowService.Create(issueDetailView, "Issue details", s_CodeAnalysisIssueDetailsPaneGuid, true);
-            // The view must already have an IssueDetailsViewModel as its DataContext, or this cast
-            // throws.
-            _viewModel = (IssueDetailsViewModel)issueDetailView.DataContext;
             // Lets the view model close its own pane without holding a reference to the tool
             // window.
             _viewModel.Hide = () => _toolWindow.Deactivate();
@@ -37,6 +50,24 @@
             codeAnalysisController.CodeAnalysisSettingsChanged += RefreshCodeAnalysis;
         }
         
+        private static IssueDetailsViewModel GetViewModel(IssueDetailsView issueDetailView)
+        {
+            var dataContext = issueDetailView.DataContext;
+            if (dataContext is IssueDetailsViewModel viewModel)
+            {
+                return viewModel;
+            }
+
+            // A missing DataContext would pass a plain cast and only fail on first use, so it is
+            // reported here in the same way as one of the wrong type.
+            var found = dataContext == null
+                ? "no DataContext"
+                : $"a DataContext of type {dataContext.GetType().FullName}";
+            throw new ArgumentException(
+                $"The issue details view needs an {nameof(IssueDetailsViewModel)} as its DataContext, but it has {found}.",
+                nameof(issueDetailView));
+        }
+
         private void RefreshCodeAnalysis(object sender, EventArgs args)
         {
             // Only RulesSettingsChanged arguments are handled, and other settings-changed events
